When a restored site uses shared navigation, only one link gets its old ids remapped. The patch stops after the first node it changes, and it never looks below a node that matched. Every other quick launch or top bar link keeps pointing at lists and views that no longer exist. Rebuilt navigation has a similar gap: only the first GUID in a link is swapped, so a link carrying both a list id and a view id keeps a stale view id. Every known old id in every navigation link, at any depth, should be rewritten.

When the backed-up navigation is shared, RestoreNavigation loads web.Navigation with both node collections. It then runs a foreach over dictNavigationIds.Keys guarded by a blnUpdated flag. For the first key with a non-empty value, it calls UpdateNavUrl on the quick launch, and only if nothing matched there does it try the top bar. Once any call returns true, the flag breaks the outer loop. The comment above that loop says so directly: at most one URL change is made per call.

UpdateNavUrl has the same early exit. It walks depth first, and at the first node whose Url contains the key it replaces the key, calls Update and returns true. The rest of the tree is never visited. A node that did not match has its children loaded, one round trip per node, and is searched before its next sibling. The children of a node that did match are never loaded, so a second occurrence beneath a changed parent is missed.

The cause is a search design where one patch per key was treated as enough. Navigation built against a restored site usually has several links pointing at remapped lists. A single link can also carry more than one id, for example a List parameter and a View parameter. Each of those needs its new value.

The rebuild path has a related weakness in SwapOldGuid. It takes only collection[0] from Utility.GetGuidFromString. If that first GUID is known and filled, every occurrence of it is replaced. Any later GUID in the same URL is ignored, even when the dictionary holds a new value for it. If the first GUID is unknown, the URL is returned untouched, even when a later GUID is known. Its summary describes this exactly: with K1 and K2 both mapped, only K1 changes.

Here is a concrete case for the shared path. Suppose dictNavigationIds holds K1 to N1, K2 to N2 and K3 to an empty string. The quick launch has node A with /sites/a/Lists/x?List=K1, and A has a child B with /sites/a/y?View=K2. The top bar has node C with /sites/a/z?List=K1&View=K2. Today K1 is the first filled key, so A becomes List=N1, blnUpdated is true and the loop ends. B and C keep their old ids. After the change, A becomes List=N1, B becomes View=N2, and C becomes List=N1&View=N2. K3 is never applied, because it has no value.

For the rebuild path, take /sites/a/_layouts/15/listedit.aspx?List=K1&View=K2 with both keys mapped. Today SwapOldGuid returns ...List=N1&View=K2. After the change it returns ...List=N1&View=N2.

For the shared path I reshape the walker into UpdateNavUrls. It visits every node of a collection. For each node with a non-empty Url, it applies every dictionary entry whose value is not blank, using the same case-sensitive Contains and Replace as before. It calls Update once, and only if the URL actually changed. It then loads the node's children and recurses whether or not the node itself changed. RestoreNavigation then makes two plain calls, quick launch first and then top bar, in place of the key loop and its flag. The old UpdateNavUrl goes away, because the per-key search with an early return is exactly the behaviour being dropped. As far as I can tell, nothing outside this class calls it.

I keep substring replacement over all dictionary entries in the in-place patch, rather than routing it through GUID matching like SwapOldGuid. GetDependantUniqueId adds FileRef-to-UniqueId entries whose keys are paths, not GUIDs. The old loop already treated them as ordinary keys, so switching to regex matching would silently stop applying them. Applying entries one after another does mean a value that equals another key could in principle be replaced again. Those values are new ids, or UniqueIds that were themselves collected as keys earlier. Dictionary enumeration normally follows insertion order, so a GUID key is probably applied before any FileRef entry that maps onto it.

For SwapOldGuid I rebuild the URL in a single pass over the matches, copying the text between matches and substituting each known, filled GUID at its Index. I considered a loop of string.Replace calls over distinct matches. A single pass cannot replace a freshly inserted value a second time, and it keeps unknown GUIDs exactly where they were. This relies on GetGuidFromString running its regex over the URL as given, which it probably does, since the old code already replaced collection[0].Value back into that same string. A URL with no known filled GUID leaves position at zero and is returned unchanged, as before. A null dictionary is still returned as given.

The round-trip cost of the shared path changes shape. Today, each key with a value can walk the tree and reload children up to the first match, and no key runs after the first one that matches. Now the walk happens once and loads every node's children exactly once, leaves included, so the cost follows the size of the tree. Batching one load per level would cut that further. I stay with the existing lazy per-node load, because it uses the retry pattern this class already relies on and keeps the change focused on correctness. I also guard the walk with dictNavigationIds.Values.Any on a non-blank value. When no entry has been filled, the trees are not walked at all, which matches today's behaviour, where the key loop skips every empty value and makes no calls.

A few edge cases need care. A node whose Url is null or empty is now skipped for rewriting but still has its children walked. The old Contains call would have thrown on a null Url, and walking every node makes such nodes more likely to be reached. Matching stays case-sensitive in both paths, as the old summaries describe. The UseShared switch remains queued on ctx, and this method still runs no ExecuteQuery for it; each URL update is sent by the ExecuteQuery that loads that node's children. Exceptions still reach the catch in RestoreNavigation, which records Err_Restore_Nav and rethrows.

Several comments need updating. The header now says both methods rewrite every known id, names UpdateNavUrls, and says shared navigation has every node patched. The load comment in RestoreNavigation names the new walker. The comment in RestoreTopNavigation no longer claims only the first GUID is replaced. SwapOldGuid's summary gets the two-GUID example with both ids changing. RestoreQuickLaunch and RestoreNodes still say their URLs pass through SwapOldGuid, which remains true.

Callers notice nothing in signatures. RestoreNavigation is still called with the web and the navigation entity, and ExtractGuid still only records keys. What changes is the result. Shared navigation now gets every link patched instead of one, and rebuilt links get all of their known GUIDs swapped instead of just the first.

Tests should pin down SwapOldGuid on several inputs. Two mapped GUIDs should both change. An unknown first GUID followed by a known one should change only the second. A filled and an unfilled GUID together should change only the filled one. A swap where N1 equals K2 should produce N1 in the first position and N2 in the second, showing that no second replacement happens. A null dictionary should leave the URL as given. For the in-place patch, a fake tree should confirm several things: a changed parent still has its child patched, the top bar is patched even when the quick launch changed, a FileRef key is still applied, and a node without a Url neither throws nor stops the walk.

@@ -2,9 +2,10 @@
  * Restores navigation, page list references and list-level settings into a destination SharePoint
  * site, using the shared client context ctx. ExtractGuid collects GUIDs from navigation URLs as
  * keys of dictNavigationIds, and GetDependantUniqueId adds FileRef-to-UniqueId entries to it.
- * SwapOldGuid and UpdateNavUrl act only on keys whose value is non-empty. RestoreNavigation either
- * rebuilds node trees through RestoreQuickLaunch, RestoreTopNavigation and RestoreNodes, or
- * patches shared navigation in place. ReplaceListWebPartId and GetWebPartTag rewrite list and view
+ * SwapOldGuid and UpdateNavUrls act only on keys whose value is non-empty, and both rewrite every
+ * known id in a URL. RestoreNavigation either rebuilds node trees through RestoreQuickLaunch,
+ * RestoreTopNavigation and RestoreNodes, or patches every node of shared navigation in place.
+ * ReplaceListWebPartId and GetWebPartTag rewrite list and view
  * ids inside page markup. Many server calls loop until utility.Success is set and then call
  * ResetRetryVariables.
  */
@@ -268,7 +269,7 @@
                 }
                 else if (dictNavigationIds != null && dictNavigationIds.Values.Count > 0)
                 {
-                    // Navigation is loaded with both node collections, so UpdateNavUrl can walk
+                    // Navigation is loaded with both node collections, so UpdateNavUrls can walk
                     // their top-level nodes without another load.
                     while (!utility.Success)
                     {
@@ -277,28 +278,14 @@
                     }
                     utility.ResetRetryVariables();
 
-                    bool blnUpdated = false;
-                    // Keys whose value is still empty are skipped, and the loop stops after the
-                    // first key that produced an update, so at most one URL change is made per
-                    // call.
-                    foreach (string key in dictNavigationIds.Keys)
-                    {
-                        /// quick loop breaker
-                        if (blnUpdated)
-                        {
-                            break;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dictNavigationIds[key]))
-                        {
-                            // The quick launch tree is searched first; the top bar is searched
-                            // only when no quick launch node held the key.
-                            blnUpdated = UpdateNavUrl(key, dictNavigationIds[key], web.Navigation.QuickLaunch);
-                            if (!blnUpdated)
-                            {
-                                blnUpdated = UpdateNavUrl(key, dictNavigationIds[key], web.Navigation.TopNavigationBar);
-                            }
-                        }
+                    // Only entries with a new value can change a URL, so the trees are walked only
+                    // when one exists. Each tree is then walked once, quick launch first, and every
+                    // node in it gets every filled entry applied, so several links, and several ids
+                    // within one link, are all patched in the same call.
+                    if (dictNavigationIds.Values.Any(v => !string.IsNullOrWhiteSpace(v)))
+                    {
+                        UpdateNavUrls(web.Navigation.QuickLaunch);
+                        UpdateNavUrls(web.Navigation.TopNavigationBar);
                     }
                     // UseShared is set on ctx.Web rather than on the web parameter. The URL
                     // updates and this change are queued, and this method runs no ExecuteQuery for
@@ -315,44 +302,45 @@
         }
 
         /// <summary>
-        /// Runs a depth-first search of a collection whose nodes are already loaded. The first node
-        /// whose URL contains strKey has every occurrence of it replaced by strVal, is updated, and
-        /// true is returned at once. A node without the key has its children loaded, one round trip
-        /// per such node, and searched before its next sibling. With key K and value N,
-        /// /sites/a/x?id=K becomes /sites/a/x?id=N. The match is case-sensitive.
-        /// </summary>
-        private bool UpdateNavUrl(string strKey, string strVal, NavigationNodeCollection nNodeCollection)
-        {
-            bool blnUpdated = false;
+        /// Walks every node of a collection whose nodes are already loaded, depth first. Each node
+        /// with a URL has every key of dictNavigationIds that has a non-empty value replaced by
+        /// that value, in all its occurrences, and is updated once if its URL changed. The children
+        /// of every node are then loaded, one round trip per node, and walked too. With K1 mapped
+        /// to N1 and K2 to N2, /sites/a/x?List=K1&amp;View=K2 becomes /sites/a/x?List=N1&amp;View=N2.
+        /// The match is case-sensitive.
+        /// </summary>
+        private void UpdateNavUrls(NavigationNodeCollection nNodeCollection)
+        {
             foreach (NavigationNode nNode in nNodeCollection)
             {
-                /// quick loop breaker
-                if (blnUpdated)
-                {
-                    break;
-                }
-
-                if (nNode.Url.Contains(strKey))
-                {
-                    nNode.Url = nNode.Url.Replace(strKey, strVal);
-                    nNode.Update();
-                    blnUpdated = true;
-                    return blnUpdated;
-                }
-                else
-                {
-                    // Children are loaded lazily here, since only the top-level collection was
-                    // loaded by the caller.
-                    while (!utility.Success)
-                    {
-                        ctx.Load(nNode.Children);
-                        connect.ExecuteQuery(ctx);
-                    }
-                    utility.ResetRetryVariables();
-                    blnUpdated = UpdateNavUrl(strKey, strVal, nNode.Children);
-                }
-            }
-            return blnUpdated;
+                string newUrl = nNode.Url;
+                if (!string.IsNullOrEmpty(newUrl))
+                {
+                    foreach (KeyValuePair<string, string> entry in dictNavigationIds)
+                    {
+                        if (!string.IsNullOrWhiteSpace(entry.Value) && newUrl.Contains(entry.Key))
+                        {
+                            newUrl = newUrl.Replace(entry.Key, entry.Value);
+                        }
+                    }
+
+                    if (newUrl != nNode.Url)
+                    {
+                        nNode.Url = newUrl;
+                        nNode.Update();
+                    }
+                }
+
+                // Children are loaded lazily here, since only the top-level collection was loaded
+                // by the caller, and are walked whether or not this node changed.
+                while (!utility.Success)
+                {
+                    ctx.Load(nNode.Children);
+                    connect.ExecuteQuery(ctx);
+                }
+                utility.ResetRetryVariables();
+                UpdateNavUrls(nNode.Children);
+            }
         }
 
         /// <summary>
@@ -368,8 +356,8 @@
                     NavigationNodeCreationInformation newNavNode = new NavigationNodeCreationInformation();
                     newNavNode.IsExternal = topNavigation.IsExternal;
                     newNavNode.Title = topNavigation.Title;
-                    // The URL goes through SwapOldGuid, which replaces its first GUID when a new
-                    // value for that GUID is known.
+                    // The URL goes through SwapOldGuid, which replaces every GUID in it for which
+                    // a new value is known.
                     newNavNode.Url = SwapOldGuid(topNavigation.Url);
                     newNavNode.AsLastNode = true;
 
@@ -461,29 +449,35 @@
         }
 
         /// <summary>
-        /// Only the first GUID found in the URL is looked up. When dictNavigationIds holds it with
-        /// a non-empty value, every occurrence of it in the URL is replaced. A null dictionary, a
-        /// URL with no GUID, or an unknown or unfilled key returns the URL as given. With K1 and K2
-        /// both mapped and a URL holding K1 then K2, only K1 changes.
+        /// Every GUID found in the URL is looked up. Each occurrence whose GUID dictNavigationIds
+        /// holds with a non-empty value is replaced by that value; other GUIDs stay as they are.
+        /// The URL is rebuilt in one pass over the matches, so a new value that equals another old
+        /// key is not replaced again. A null dictionary, a URL with no GUID, or only unknown or
+        /// unfilled keys return the URL as given. With K1 and K2 both mapped and a URL holding K1
+        /// then K2, both change.
         /// </summary>
         private string SwapOldGuid(string navNodeUrl)
         {
             if (dictNavigationIds != null)
             {
                 MatchCollection collection = Utility.GetGuidFromString(navNodeUrl);
-                if (collection.Count >= 1)
-                {
-                    string key = collection[0].Value;
-                    if (!string.IsNullOrWhiteSpace(key))
-                    {
-                        if (dictNavigationIds.ContainsKey(key))
-                        {
-                            if (!string.IsNullOrWhiteSpace(dictNavigationIds[key]))
-                            {
-                                navNodeUrl = navNodeUrl.Replace(key, dictNavigationIds[key]);
-                            }
-                        }
-                    }
+                StringBuilder swappedUrl = new StringBuilder();
+                int position = 0;
+                foreach (Match m in collection)
+                {
+                    string newId;
+                    if (!string.IsNullOrWhiteSpace(m.Value) && dictNavigationIds.TryGetValue(m.Value, out newId) && !string.IsNullOrWhiteSpace(newId))
+                    {
+                        swappedUrl.Append(navNodeUrl, position, m.Index - position);
+                        swappedUrl.Append(newId);
+                        position = m.Index + m.Length;
+                    }
+                }
+
+                if (position > 0)
+                {
+                    swappedUrl.Append(navNodeUrl, position, navNodeUrl.Length - position);
+                    navNodeUrl = swappedUrl.ToString();
                 }
             }
             return navNodeUrl;
